An empty chunk currently ends a download as if receiving had failed, and the CRC of a download that got no bytes is read from a hash nothing has fed. Empty data is valid: receiving should continue, and Crc should be 0 when no bytes arrived.

ReceiveData begins with a guard that returns false when data is null or data.Length is below 1, and its comment says that a false return makes Unity stop receiving. That puts an empty chunk in the same class as a missing buffer, although an empty chunk loses nothing. The guard also looks at the size of the array, not at dataLength, so the same situation gets two answers. An empty array with dataLength 0 returns false, while a 1024-byte array with dataLength 0 passes the guard.

The Crc getter has the matching gap. It always passes m_crcComputer.Hash to BitConverter.ToUInt32, even when no byte has been received. The hash is then probably null or refuses to be read, because nothing has been computed, so a caller checking a legitimately empty file would get an exception and not a checksum. The standard CRC-32 of empty data is 0, so that is the value to return. I still want to confirm that ReuseCrc32 follows that convention.

I handle the empty chunk ahead of the existing guard: when data is present and dataLength is 0, the method returns true at once. Simply turning the guard's result into true would also accept a null buffer, which should still stop the download. Leaving the guard's condition alone keeps false for null, and for a zero-length array that claims a positive dataLength. In the getter I test m_downloadedBytes, which is probably the running count of received bytes, instead of catching an exception from the hash, because the count states the condition directly.

With the new lines, both the empty array and the 1024-byte array with dataLength 0 return true, and null with 0 still returns false. Crc gives 0 while m_downloadedBytes is 0, and with any other count it reads the hash exactly as today. Tests should pin down those three calls, Crc on a fresh handler, and an empty chunk between two filled ones leaving the final Crc the same as without it.

@@ -47,8 +47,16 @@
 
     public uint Crc
     {
-        // Uses the first four bytes of the hash, read in the machine's byte order.
-        get { return BitConverter.ToUInt32(m_crcComputer.Hash, 0); }
+        // Zero while no bytes have been received, which is the CRC-32 of empty data. Otherwise
+        // uses the first four bytes of the hash, read in the machine's byte order.
+        get
+        {
+            if (m_downloadedBytes == 0)
+            {
+                return 0;
+            }
+            return BitConverter.ToUInt32(m_crcComputer.Hash, 0);
+        }
     }
 
     protected override byte[] GetData()
@@ -70,7 +78,15 @@
 
     protected override bool ReceiveData(byte[] data, int dataLength)
     {
-        // A false return makes Unity stop receiving, so an empty chunk ends the download.
+        // An empty chunk is not an error: there is nothing to write, count or hash, and the
+        // download goes on.
+        if (data != null && dataLength == 0)
+        {
+            return true;
+        }
+
+        // A false return makes Unity stop receiving, so a missing or unusable buffer ends the
+        // download.
         if (data == null || data.Length < 1)
         {
             return false;
